If the first read of Fields on QUOTE_LINE_BINARY is interrupted partway, for example by a thread abort, the column map stays half filled. Every later read then fails with a duplicate key error on QUOTE_ID until the application domain restarts, so the table's schema is unusable for good. A concurrent reader also has no firm guarantee of seeing all five columns. An interrupted first read should do no lasting harm: the next read should succeed, and no caller should ever receive an incomplete map. Columns, their definitions and their order stay the same, and later reads still return the same map.

The map in ret exists, empty, from the moment the class is initialised, and Fields fills that very object in place. A separate flag, retInit, says whether the filling is finished. The trouble is that the two can disagree: five Add calls run against the shared object first, and the flag only turns true after the last of them. Anything that stops the sequence in between leaves entries behind in the static map while the flag still says nothing has happened.

Take an abort that lands after the QUOTE_LINE_NO entry goes in. The lock is released as the exception unwinds, ret holds QUOTE_ID and QUOTE_LINE_NO, and retInit is false. The next read passes both checks and calls ret.Add with "QUOTE_ID" again, and SortedList.Add throws ArgumentException because the key is present. The flag is never reached, so the read after that fails in the same way, and so does every other one. With the new code the same abort discards a local list holding two entries, ret is still null, and the next read starts from an empty list and returns all five columns.

The second weakness is in the unlocked check. retInit is a plain static bool, so a thread that reads it as true outside the lock has no ordering guarantee about the contents of ret. On hardware with a weak memory model it could in principle see the flag before it sees all the entries. This is much less likely than the abort case, and on common x86 machines I would not expect to meet it, but it has the same root: the completeness of the map is recorded somewhere other than in the reference that callers receive.

So I build the list in a local variable and assign it to ret only when it is complete. ret starts as null and becomes volatile, which makes the null check itself the test for readiness, and the flag is no longer needed. The volatile write comes after all five Add calls, so any thread that sees a non-null reference also sees the entries behind it. Since ret is null during the first read, it cannot serve as the lock target any more, and a small private object takes that role.

I considered smaller repairs. Calling Clear before the Add calls, or assigning through the indexer, would cure the duplicate key after an interruption, but the plain flag and its ordering question would remain. Filling the map in a static initialiser looks tidier, yet a failure there makes the type throw TypeInitializationException from then on, which is the same permanent breakage under another name. The present shape of a check, a lock and a second check is sound once it publishes a finished object, so I keep it.

For a first read that runs to the end, nothing changes for callers. The five definitions keep their types, lengths and fourth arguments, and the list still sorts with its default comparer, giving BITS, BITS_LENGTH, QUOTE_ID, QUOTE_LINE_NO, TYPE. Once ret is set it never returns to null, so reading it again for the return is safe and yields the same instance each time. An exception during the first read still reaches whoever made that read; I do not swallow it or retry on the spot. The returned list also remains modifiable by callers, as today, which is a separate matter that I leave alone.

A test should pin down that two reads return the same reference and that it holds exactly those five keys with their definitions. A second one can release several threads at once on a first read and check that each gets five entries and the same instance. The interruption itself is hard to provoke without a seam in the getter, and I would not add one just for that. The header comment describes the flag, so it has to change to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of QUOTE_LINE_BINARY for the 9.0.0 Oracle schema. The version and
- * table name are fixed, and the column map is static. Fields fills the map once under a lock, with
- * a flag checked before and inside it, and returns that same map on every later read.
+ * table name are fixed, and the column map is static. Fields builds the map under a lock on first
+ * read and publishes it only when all five columns are in it. A first read that is cut short
+ * leaves nothing behind, so the next one starts afresh. Every later read returns that same map.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -31,30 +32,37 @@
             }
         }
         
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the map is complete. Volatile, so that a thread which sees the reference
+        // without taking the lock also sees every column in it.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception partway never leaves a partial map
+                            // in ret.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                            
                             // The first three columns pass true as the fourth argument. They
                             // repeat QUOTE_BINARY's QUOTE_ID and TYPE with QUOTE_LINE_NO between
                             // them.
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, true, 1));
+                            columns.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            columns.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, true, 1));
                             // BITS is Blob read as byte[] with 0 as its last argument. BITS_LENGTH
                             // is a separate Number column.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)OracleType.Blob, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
+                            columns.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)OracleType.Blob, false, 0));
+                            columns.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
                             
-                            retInit = true;
+                            // Last step: from here on other threads can see the map.
+                            ret = columns;
                         }
                     }
                 }
